When loading another page of notifications fails, or the server sends back no data, the notifications already on screen give way to an error text, and the page that failed is skipped for good. Quick repeated taps on the load-more row can also start several fetches at once. The loaded list should stay visible, with the problem shown in a dialog. A failed page should be requested again on the next tap, the load-more row should go away when there is no further data, and taps during a running load-more should do nothing. First-page failures should look as they do now.

The trouble starts in OnNotificationRVItemClick. When the tapped position equals the item count, the handler raises _pageNumber first and then passes it to GetTicketNotificationsApiCall. The counter therefore records what has been asked for, not what has arrived. Nothing in the failure or no-data handling takes it back down, so one bad reply leaves the fragment believing it holds a page it never received, and the notes on that page can no longer be reached with further taps.

The second half of the problem is in ParseGetTicketNotificationsResponse. It receives only the response, so it has no way to tell the opening fetch from a load-more one. Both the failure branch and the null-data branch set the empty text and call SetContentEmpty(true). For the first page that is sensible, because there is nothing else to show. For a later page it declares the content empty although earlier notes are loaded, and the row the user would tap to try again goes with them.

Take a list of 10 items with _pageNumber at 1, and a tap on position 10 whose request returns null. Today the counter becomes 2, page 2 is requested, and the parser switches to the empty view with the fixed error text. Were the row still reachable, the next tap would ask for page 3. With the new behaviour the tap requests page 2 while the counter stays at 1, the reply produces a dialog, and the next tap requests page 2 again.

I want _pageNumber to mean the last page that arrived, with 1 as the page to begin with. The handler then passes _pageNumber + 1 without storing it, and the parser stores the number only once the notes have been appended. The alternative is to keep the early increment and subtract one on failure, but that needs a correction on every exit, including the early return for a fragment that should not continue. Moving the counter only on success leaves that return correct by itself.

Giving the parser the requested number also answers which kind of fetch it is looking at. The opening fetch asks for _pageNumber itself, so the two are equal, while a load-more tap asks for one more. Comparing them at the top of the parser gives a plain boolean with no extra argument from callers. I prefer this to checking whether the list has items: clear-all can probably leave zero items with the load-more row still there, and a failure at that point should still be retryable.

For a failed load-more fetch I use the same alert helper and the ErrorText title. The message rule does not change: the server message wins when it is not empty, otherwise the fixed error text is used. The adapter is left alone, so its items and its load-more row remain. The opening fetch still goes to SetEmptyText and SetContentEmpty(true) with the same text as before, so a user whose first page fails sees no difference.

A successful reply with null data is a different case. The request worked and the server simply has nothing to give, so leaving the row in place would invite the same fruitless tap. Here I show the no-data message under AlertText, set ShowoadMore to false and refresh the adapter. For example, after page 1 brings 10 notes and page 2 comes back successful with null data, the list now keeps its notes and loses the row, where today the empty view takes over.

Moving the counter to the success path creates one new hazard that I have to close. Two quick taps today request pages 2 and 3; with a counter that waits for the reply, both would request page 2, and because pages are appended its notes would be listed twice. So the handler sets a flag before the fetch and ignores load-more taps while it is set. Taps on ordinary rows take the other branch and never consult it.

The flag is cleared right after the awaited call, before the parser runs. That matters because the parser can return early, and a flag cleared further down would then stay set and block paging. The handler runs from a tap and the continuation of the async method should resume on the same UI thread, so a plain field is enough. The opening fetch does not need to set it, since the load-more branch requires an existing adapter with items to compare against.

On the success path I move the counter only when the page lies beyond the last loaded one. For the opening fetch the numbers are equal and there is nothing to do. The condition also covers replies arriving out of order: if a request for page 1 finishes after page 2 has been added, the counter stays at 2 instead of falling back and making the next tap fetch page 2 again.

Several comments describe the old rules and would mislead if left. The field summary says the number goes up on every tap, the handler summary says position 10 moves it from 1 to 2, and the remark in OnActivityCreated says any failing fetch replaces the empty text. All three need rewording. Nothing changes for the host: the main activity obtains the fragment through NewInstance with no arguments, and the methods whose behaviour or signature I touch are all private.

A test should pin down the sequence of requested pages: a failure on page 2 followed by another tap must ask for 2 again, and a success must make the next tap ask for 3. It should check that two taps before a reply produce one request, that a failed load-more keeps both items and row, and that null data keeps the items but drops the row. A first-page failure should still reach the empty view, without a dialog.

@@ -54,10 +54,16 @@
         /// </summary>
         int _pageSize = 10;
         /// <summary>
-        /// Starts at 1 and goes up by one on each load-more tap; it is never reset in this
-        /// fragment.
+        /// Starts at 1, the first page to fetch, and from then on is the last page that arrived. It
+        /// goes up only when a load-more page has been added to the notes, so a page that failed is
+        /// asked for again; it is never reset in this fragment.
         /// </summary>
         int _pageNumber = 1;
+        /// <summary>
+        /// True while a load-more fetch is running. Further load-more taps are ignored until it
+        /// ends, because they would ask for the same page and add its notes twice.
+        /// </summary>
+        bool _isLoadingMore;
         #endregion
 
         #region Constructors
@@ -84,8 +90,8 @@
         {
             base.OnActivityCreated(savedInstanceState);
             SetContentView(_contentView);
-            // The empty text set here is replaced with a server or error message when a fetch
-            // fails or returns no data.
+            // The empty text set here is replaced with a server or error message when the opening
+            // fetch fails or returns no data; a load-more fetch shows a dialog instead.
             SetEmptyText(_context.GetString(Resource.String.empty_content_message));
             SetContentShown(true);
             SetContentEmpty(false);
@@ -204,15 +210,20 @@
         #region OnRV Events
         /// <summary>
         /// Position equal to the item count is the load-more row after the last item. For example,
-        /// with 10 items, tapping position 10 moves _pageNumber from 1 to 2 and fetches the next
-        /// page. Lower positions are real notifications.
+        /// with 10 items and _pageNumber 1, tapping position 10 fetches page 2; _pageNumber itself
+        /// moves to 2 only when that page arrives. Lower positions are real notifications.
         /// </summary>
         void OnNotificationRVItemClick(object sender, int position)
         {
             if (_notificationsRVAdapter != null && _notificationsRVAdapter.GetItems() != null && _notificationsRVAdapter.GetItems().Count == position)
             {
-                _pageNumber = _pageNumber + 1;
-                GetTicketNotificationsApiCall(_pageNumber, _pageSize);
+                if (_isLoadingMore)
+                {
+                    return;
+                }
+
+                _isLoadingMore = true;
+                GetTicketNotificationsApiCall(_pageNumber + 1, _pageSize);
             }
             else if (_notificationsRVAdapter != null && _notificationsRVAdapter.GetItems() != null && _notificationsRVAdapter.GetItems().Count > position)
             {
@@ -289,9 +300,12 @@
                 var responseDto = await _chatViewModel.GetTicketNotificationsApiCall(ticketNotificationFilter, cancellationToken);
                 return responseDto;
             });
+            // Cleared before parsing, because the parser can return early and the next load-more
+            // tap must still work.
+            _isLoadingMore = false;
             // A null response, for example from a cancelled request, is handled by the parser as a
             // failure.
-            ParseGetTicketNotificationsResponse(response);
+            ParseGetTicketNotificationsResponse(response, pageNumber);
         }
 
         async void SaveTicketNotificationStatusApiCall(List<TicketNotes> ticketNotification, List<NotificationStatus> previousNotificationStatuses)
@@ -311,8 +325,12 @@
         #endregion
 
         #region Api Parser
-        void ParseGetTicketNotificationsResponse(ResponseDTO<List<TicketNotes>> response)
-        {
+        void ParseGetTicketNotificationsResponse(ResponseDTO<List<TicketNotes>> response, int pageNumber)
+        {
+            // The opening fetch asks for _pageNumber itself; only a load-more tap asks for a page
+            // beyond it.
+            var isLoadMore = pageNumber > _pageNumber;
+
             // When this returns false the response is ignored and the progress indicator is not
             // hidden here.
             if (!ShouldContinueWithSetDataOfFragment(typeof(NotificationsFragment)))
@@ -324,16 +342,40 @@
             if (response == null || response.Status != ResponseStatus.SUCCESS)
             {
                 SetContentShown(true);
-                // The server message is preferred when present; otherwise the fixed error text
-                // fills the empty view.
-                SetEmptyText((response != null && !string.IsNullOrEmpty(response.Message) ? response.Message : ZalmeRexStringResource.ApiCallGetTicketNotificationsErrorMsg));
-                SetContentEmpty(true);
+                // The server message is preferred when present; otherwise the fixed error text is
+                // shown.
+                var errorMessage = (response != null && !string.IsNullOrEmpty(response.Message) ? response.Message : ZalmeRexStringResource.ApiCallGetTicketNotificationsErrorMsg);
+                if (isLoadMore)
+                {
+                    // The loaded notes stay on screen together with the load-more row, so another
+                    // tap asks for the same page again.
+                    Utilities.UtilityDroid.ShowAlertDialog(Activity, ZalmeRexStringResource.ErrorText, errorMessage);
+                }
+                else
+                {
+                    SetEmptyText(errorMessage);
+                    SetContentEmpty(true);
+                }
             }
             else if (response != null && response.Data == null)
             {
                 SetContentShown(true);
-                SetEmptyText((!string.IsNullOrEmpty(response.Message) ? response.Message : ZalmeRexStringResource.ApiCallGetTicketNotificationsNoDataMsg));
-                SetContentEmpty(true);
+                var noDataMessage = (!string.IsNullOrEmpty(response.Message) ? response.Message : ZalmeRexStringResource.ApiCallGetTicketNotificationsNoDataMsg);
+                if (isLoadMore)
+                {
+                    // Nothing follows the last loaded page, so only the load-more row goes away.
+                    Utilities.UtilityDroid.ShowAlertDialog(Activity, ZalmeRexStringResource.AlertText, noDataMessage);
+                    if (_notificationsRVAdapter != null)
+                    {
+                        _notificationsRVAdapter.ShowoadMore = false;
+                        _notificationsRVAdapter.NotifyDataSetChanged();
+                    }
+                }
+                else
+                {
+                    SetEmptyText(noDataMessage);
+                    SetContentEmpty(true);
+                }
             }
             else
             {
@@ -354,6 +396,10 @@
                 // Pages are added, not replaced, so the adapter always receives the regrouped
                 // total of every page loaded so far.
                 _ticketNotifications.AddRange(response.Data);
+                if (isLoadMore)
+                {
+                    _pageNumber = pageNumber;
+                }
 
                 var ticketNotificationsItem = _chatViewModel.InitTicketNotificationsItems(_ticketNotifications);
                 SetNotificationsRVApapter(ticketNotificationsItem, showLoadMore);
